Code that receives the LoadData parameters gets an abstract type and has to work out by its own type tests which of the two kinds it holds. Let the parameters object itself route a handler to the right case with the concrete type, so that neither kind is forgotten.

LoadDataParameters exposes only the Dataset, while what distinguishes a load lives in its two derived kinds. The header comment says it outright: the handler receives one of the two and must tell them apart by type. Every handler therefore repeats the same cast chain, and nothing in the base type except its summary comment reminds its author that there is a second case. A handler that tests for one kind only compiles and quietly does nothing for the other.

I want the base class to offer one method that takes a callback per kind and runs exactly one of them with the object already typed. Since both callbacks are required arguments, leaving a case out becomes a compile error. An enum or boolean on the base would tell the kinds apart too, but the handler would still have to cast afterwards. An abstract method overridden in each kind is the other candidate; it spreads the choice over three classes and would break any further derived class, so I keep the decision in the base, next to the Dataset, and leave the derived classes as plain carriers.

Take an object of type LoadDataWithNewTypeIdParameters held as LoadDataParameters. Today the handler can read Dataset from it and needs its own cast for the rest; with the method, the first callback runs with the typed object and the second does not run. For a LoadDataWithNewChildTopologyParameters object it is the other way round. If a third kind is ever derived, the cast fails with an InvalidCastException, which I prefer to treating it silently as one of the known two.

The constructor and the Dataset property stay as they are, so handlers that test the type themselves keep working. The header sentence about having to tell the kinds apart stops being true and needs rewording. A test should build one object of each kind, check that only the matching callback runs, that it receives the same instance, and that an exception thrown in a callback reaches the caller.

@@ -5,7 +5,8 @@
  * setters, so handlers can read them but not replace them. InitParameters is split over two
  * partial declarations, and its DtmRootPath and UserData properties are declared next to the
  * signal catalogue. LoadData is declared with the abstract LoadDataParameters, so its handler
- * receives one of the two derived kinds and must tell them apart by type.
+ * receives one of the two derived kinds; LoadDataParameters.Dispatch hands the object to the
+ * callback for its kind, so the handler needs no type tests of its own.
  */
 using System;
 using Fdt.Dtm.CommonComponent.Core.Managers.LifetimeManagement;
@@ -66,6 +67,23 @@
                     }
 
                     public IDataset Dataset { get; private set; }
+
+                    /// <summary>
+                    /// Calls exactly one of the two callbacks, the one for the concrete kind of this
+                    /// object. A kind other than these two fails with an InvalidCastException.
+                    /// </summary>
+                    public void Dispatch(Action<LoadDataWithNewTypeIdParameters> onNewTypeId,
+                        Action<LoadDataWithNewChildTopologyParameters> onNewChildTopology)
+                    {
+                        var newTypeIdParameters = this as LoadDataWithNewTypeIdParameters;
+                        if (newTypeIdParameters != null)
+                        {
+                            onNewTypeId(newTypeIdParameters);
+                            return;
+                        }
+
+                        onNewChildTopology((LoadDataWithNewChildTopologyParameters)this);
+                    }
                 }
 
                 public class LoadDataWithNewTypeIdParameters : LoadDataParameters
